When a drill-down on the items register summary report opens nothing, there is no trace of why. An unresolved cell, an empty text cell, a column with no window behind it and an unhandled drill-down type all look alike, and a view model of the wrong type only shows up as a bare null reference failure. Please make these outcomes diagnosable, along with the dates used for the report and for the average view. Faults should be recorded by default and routine detail only on request. Cell text must stay out of the output, and what users see must not change.

The drill-down handler in this view has several ways to end without opening anything, and none of them leaves a sign. If GetDrilldownCellDetails returns false or the column name is blank, it returns. If one of the listed text columns is empty, it returns. If the column matches none of the branches, the last else-if simply falls off the end, as the comment on the standard cost branch admits. And if the drill-down is not a data record, the whole body is skipped. From outside, these are the same event: someone clicks and nothing happens.

They do not deserve the same response, though. An empty custom list cell is ordinary, and refusing it is deliberate. A column that nobody has assigned a window to is an omission in the report, and a cell whose details cannot be resolved probably points to a mismatch between the layout and the row model. Whoever investigates needs to tell these apart without attaching a debugger, so each outcome should have its own message and its own severity.

SetBaseReportFields has a related blind spot. The typed DataViewModel property uses an "as" cast, and its own comment says the result is null for a different type and is dereferenced unchecked. The first line to do so reads FilterPropertyProvider.AsAt, so a wrong view model surfaces as a null reference exception that says nothing about which type was actually supplied. I want the type on record just before that failure, and I want the failure itself left alone, because swallowing it would show a report with half its fields unset.

The dates are the other thing worth recording. The report date label comes from FilterPropertyProvider.AsAt, while the average view receives DateFilter.AsOfDate. The comments state that these are separate sources. If they ever disagree, the user sees a quantity in the report and another in the window, with no hint as to why. I am not going to decide here whether they should be one value; writing both down makes a disagreement easy to spot.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and its switch and listeners can be set up outside the code. I could reach for whatever logging the rest of the program uses, but nothing in the code I am touching calls one, and I would rather not guess at an interface. Plain Trace.WriteLine is simpler, but it offers no level per source, and I need one because routine messages would otherwise drown the faults.

The source is named ItemsRegisterSummaryView, and that name is what someone uses to raise its level. I construct it with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off and the faults would then be lost unless somebody had prepared for them. Errors and warnings therefore pass by default, while Information and Verbose stay quiet until asked for. Each kind of outcome has a fixed event id so that a listener can filter on it.

The empty-cell switch needs a small change of shape. At present it has seven cases, each with its own if block and its own return, so logging there would mean seven copies of one call. Instead each case stores the result of the same string.IsNullOrEmpty test in isEmptyCell, and one check after the switch records the column and returns. Columns that are not listed leave the flag false and carry on, just as they pass through the switch now. I considered calling IsCellDrilldownEnable in place of the switch, but it is an override with its own answer for a row of another type, and I do not want the click path to start depending on that.

Take a click on CustomList2 for an item whose id is 42 and whose CustomList2 is "". Today the case finds the empty string and returns, and that is the end of it. With the new lines isEmptyCell becomes true, a Verbose event reads "Drill-down ignored: column CustomList2 of item 42 is empty.", and the handler returns. With the default level nothing is written; with the level raised, the reason is there. No window opens in either case.

Now take a column called, say, Category, for which none of the branches has a comparison. Today the handler goes past the switch, matches nothing and ends in silence. With the new lines an Information event first notes the requested column and item, and then the closing else writes the warning "No window is assigned to column Category; the click on item 42 opens nothing." That warning appears without any setup, which is right, because this is a gap in the report and not a choice the user made.

Drill-downs that fail the outer condition get an else of their own. Most are presumably group or chart clicks that this view intentionally ignores, so they are Verbose. The exception is an event that claims DrilldownType.DataRecord but whose arguments are not ReportDataRecordDrilldownEventArgs. That contradicts itself, so it goes out as a warning, and the message gives both the drill-down type and the argument type.

The diagnostics must not introduce failures. The requested-column event runs before the dispatch for every column, and reading dataModel.ItemId directly there would throw on a null row even for a column that today quietly does nothing. DescribeItem handles that by returning "(no row)", and DescribeType does the same job for a null object. The AsAt trace comes after SetReportDateField, so a null provider still fails at the same statement as now. The average view date is taken from the parameters array that has just been filled, so the trace reports the very value handed over.

IsCellDrilldownEnable returns false when the object is not the expected row model, and I record the type it received. This one is Verbose on purpose: the method answers for individual cells and is probably called many times, perhaps for rows that are legitimately of another kind, so a warning could flood the output. I leave its empty-text answers unrecorded for the same reason, since they are the intended result for those cells.

I keep cell contents out of every message. Descriptions and custom fields are free text and may hold things a customer would not want in a log file. Column names, item ids, dates and type names are enough to find the row in question. The code around this uses neither string interpolation nor nameof, so I stay with composite format strings, which TraceEvent accepts directly.

The workspace view model that uses this view takes it only as a type argument, and every addition here is private, so it compiles and behaves as it does today. A test should attach a listener to the source and pin down one event per outcome: empty cell, unmatched column, unresolved cell, ignored drill-down type and unexpected row type. It should also check that an empty cell still opens no window, that the default level lets through only warnings and errors, and that a distinctive description text never turns up in a message.

@@ -6,7 +6,11 @@
  * a read-only average view with the as-of date, or the inventory item service window in edit mode
  * on the Item, Purchasing or Sales detail. IsCellDrilldownEnable applies the same emptiness test
  * per cell, so empty text cells are not offered as drill targets.
+ * Drill-downs that open no window, a view model or row of an unexpected type, and the dates used
+ * for the report and for the average view are recorded through the ItemsRegisterSummaryView trace
+ * source.
  */
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -23,6 +27,25 @@
     public partial class ItemsRegisterSummaryView : ReportView
     {
         /// <summary>
+        /// Diagnostics of this report view. Warnings and errors pass by default; raise the switch
+        /// of the source to Information for requested drill-downs and dates, or to Verbose for
+        /// clicks and cells that are turned down as a matter of routine. Messages carry column
+        /// names, item ids, dates and type names, never the text of a cell.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("ItemsRegisterSummaryView", SourceLevels.Warning);
+
+        // Event ids, one per outcome, so that a listener can filter on them.
+        private const int WrongViewModelEvent = 1;
+        private const int ReportDateEvent = 2;
+        private const int UnresolvedCellEvent = 3;
+        private const int EmptyCellEvent = 4;
+        private const int RequestedCellEvent = 5;
+        private const int AverageViewDateEvent = 6;
+        private const int UnmatchedColumnEvent = 7;
+        private const int UnhandledDrilldownEvent = 8;
+        private const int UnexpectedRowEvent = 9;
+
+        /// <summary>
         /// Typed view of the base view model; the "as" cast yields null when the base model is a
         /// different type, so callers here dereference it without a check.
         /// </summary>
@@ -39,9 +62,18 @@
         /// </summary>
         protected override void SetBaseReportFields()
         {
+            if (DataViewModel == null)
+            {
+                // The statements below fail on a view model of another type, so record which type
+                // it was before they do.
+                ReportTrace.TraceEvent(TraceEventType.Error, WrongViewModelEvent,
+                    "Report fields cannot be set: unexpected view model type {0}.", DescribeType(base.DataViewModel));
+            }
             // The report date shown comes from the filter provider's AsAt value; the drill-down
             // below reads its date from DateFilter instead.
             SetReportDateField(DataViewModel.FilterPropertyProvider.AsAt);
+            ReportTrace.TraceEvent(TraceEventType.Information, ReportDateEvent,
+                "Report date set from AsAt value {0}.", DataViewModel.FilterPropertyProvider.AsAt);
             // The second argument is the zero-based slot, 0 to 2, matching ItemCustomList1 to 3;
             // list headers take the ListName of the returned label, while the custom-field headers
             // below use the returned value directly.
@@ -70,57 +102,48 @@
                 // fails or the column name is blank there is nothing to open.
                 if (!this.GetDrilldownCellDetails(drillDownArgs, out columnName, out dataModel) || columnName.IsBlank())
                 {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, UnresolvedCellEvent,
+                        "Drill-down ignored: cell not resolved (column '{0}', row type {1}).",
+                        columnName, DescribeType(dataModel));
                     return;
                 }
 
                 // Text columns whose cell is null or empty end the drill-down here, so clicking an
                 // empty custom list, custom field or description opens no window; columns not
                 // listed fall through to the dispatch below.
+                var isEmptyCell = false;
                 switch (columnName)
                 {
                     case "CustomList1":
-                        if (string.IsNullOrEmpty(dataModel.CustomList1))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomList1);
                         break;
                     case "CustomList2":
-                        if (string.IsNullOrEmpty(dataModel.CustomList2))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomList2);
                         break;
                     case "CustomList3":
-                        if (string.IsNullOrEmpty(dataModel.CustomList3))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomList3);
                         break;
                     case "CustomField1":
-                        if (string.IsNullOrEmpty(dataModel.CustomField1))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomField1);
                         break;
                     case "CustomField2":
-                        if (string.IsNullOrEmpty(dataModel.CustomField2))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomField2);
                         break;
                     case "CustomField3":
-                        if (string.IsNullOrEmpty(dataModel.CustomField3))
-                        {
-                            return;
-                        }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.CustomField3);
                         break;
                     case "ItemDescription":
-                        if (string.IsNullOrEmpty(dataModel.ItemDescription))
-                        {
-                            return;
-                        }
-                        break;
-                }
+                        isEmptyCell = string.IsNullOrEmpty(dataModel.ItemDescription);
+                        break;
+                }
+                if (isEmptyCell)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, EmptyCellEvent,
+                        "Drill-down ignored: column {0} of item {1} is empty.", columnName, DescribeItem(dataModel));
+                    return;
+                }
+                ReportTrace.TraceEvent(TraceEventType.Information, RequestedCellEvent,
+                    "Drill-down requested on column {0} of item {1}.", columnName, DescribeItem(dataModel));
                 object[] parameters = null;
 
                 // ObjectDescriber.GetName turns the property lambda into its name, so these
@@ -132,6 +155,9 @@
                     // The average view receives the as-of date as its single parameter, so the
                     // quantity and value it shows match the report's date filter.
                     parameters = new object[] { this.DataViewModel.DateFilter.AsOfDate };
+                    // Recorded for comparison with the AsAt value shown as the report date.
+                    ReportTrace.TraceEvent(TraceEventType.Information, AverageViewDateEvent,
+                        "Average view of item {0} requested with as-of date {1}.", DescribeItem(dataModel), parameters[0]);
                     // Quantity and value cells open the item in view-only mode, unlike the other
                     // branches, which open in Edit mode.
                     RFDataViewModelFactory.ShowUIWindow(UIViewType.AddEditItemAverage, typeof(IItem),dataModel.ItemId, EditMode.ViewOnly, parameters);
@@ -161,11 +187,29 @@
                 }
                 else if (columnName == ObjectDescriber.GetName<RFItemsRegisterSummaryDataModel, decimal?>(dm => dm.StandardCost))
                 {
-                    // Standard cost opens the Sales detail; any column not matched by one of these
-                    // branches does nothing.
+                    // Standard cost opens the Sales detail.
                     parameters = new object[] { InventoryItemDetailType.Sales };
                     RFDataViewModelFactory.ShowUIWindow(UIViewType.InventoryItemService, typeof(IItem), dataModel.ItemId, EditMode.Edit, parameters);
                 }
+                else
+                {
+                    // Any column not matched by one of these branches opens no window; that is a
+                    // gap in the dispatch, so it is recorded as a warning.
+                    ReportTrace.TraceEvent(TraceEventType.Warning, UnmatchedColumnEvent,
+                        "No window is assigned to column {0}; the click on item {1} opens nothing.",
+                        columnName, DescribeItem(dataModel));
+                }
+            }
+            else
+            {
+                // Other drill-down types are ignored by design; a data-record type with foreign
+                // arguments contradicts itself and is worth a warning.
+                var level = drillDownArgs.DrilldownType == DrilldownType.DataRecord
+                    ? TraceEventType.Warning
+                    : TraceEventType.Verbose;
+                ReportTrace.TraceEvent(level, UnhandledDrilldownEvent,
+                    "Drill-down ignored: type {0} with arguments {1} is not handled.",
+                    drillDownArgs.DrilldownType, DescribeType(drillDownArgs));
             }
         }
 
@@ -199,7 +243,30 @@
                         return true;
                 }
             }
+            // Asked per cell, so this stays at Verbose to keep the default output readable.
+            ReportTrace.TraceEvent(TraceEventType.Verbose, UnexpectedRowEvent,
+                "Column {0} not offered for drill-down: unexpected row type {1}.", columnName, DescribeType(dataModel));
             return false;
+        }
+
+        /// <summary>
+        /// Item id of a row for a trace message, or "(no row)" when there is no row model.
+        /// </summary>
+        private static object DescribeItem(RFItemsRegisterSummaryDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                return "(no row)";
+            }
+            return dataModel.ItemId;
+        }
+
+        /// <summary>
+        /// Full type name of an object for a trace message, or "(null)" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
         }
         
     }
